In the display drop-down, the Overlapped and Separated choices and the show-grid check box explain themselves only through tool tips made of plain text. Someone who does not know the terms has to pick an option and look at the display to learn what it does. Hovering over any of these three should also show a small picture of the resulting display: two traces sharing one area or each in its own, with or without grid lines, taking the other current choices into account. The existing tip texts must remain, and the section headings keep tips with text only.

The constructor gives each control its help through toolTip.SetToolTip, and for rbOverlapped and rbSeparated that help is a resource string and nothing more. The difference between the two is purely visual: either the traces lie on top of each other or each has its own area. A sentence is a poor way to say that, and a small picture says it at once.

The need is stronger because the choice is live. The handlers write each user change straight back to the display setup, so trying an option out to see what it means already changes the setup. A picture in the tip lets the user compare the options while only hovering, before anything is written.

I consider three places for the picture. A preview panel inside the control would be always in view, but it needs room, and the positions and sizes of the existing panels probably come from the form resources, so I would have to rearrange a layout that is tuned there. Images on the radio buttons would need new image resources and would also change the button sizes. The tip already appears next to the option it explains and takes no room in the control, so I choose that.

Windows Forms supports this directly. With OwnerDraw set, ToolTip raises Popup, where the size can be changed, and Draw, where the content is painted. Drawing the sketch in code also means no new resource entries and no new text to translate. I set OwnerDraw before the first SetToolTip call, so that the mode is settled before the tip window can exist.

OwnerDraw applies to the whole component, not to one control. The tip on tllLayout therefore goes through my Draw handler as well and must still show its text. HasSketch decides who gets a picture: the two radio buttons and the check box. For every other control, Popup returns without touching the size, and Draw paints background, border and text only.

For the text I do not use the parameterless DrawText of the event arguments, because it centres the text and treats it as a single line. That would spoil a resource string with a line break in it, and in a tip made taller by a sketch the text would land in the middle of the picture. TextRenderer with an explicit rectangle above the sketch avoids both problems. NoPrefix keeps an ampersand in a translated text literal, and NoPadding together with a two-pixel margin keeps the text within the width that the system has measured for it.

The sketch should show what the user gets by choosing the hovered option, with the rest as it stands. Hovering over rbOverlapped always draws the shared area and hovering over rbSeparated always draws two, whichever is checked. The grid lines follow cbShowGrid.Checked in both cases. Hovering over cbShowGrid always draws the grid, because that is what the box offers, and takes the layout from rbOverlapped.Checked. Without that rule an unchecked box would show a picture without a grid, which explains nothing.

Take a tip on rbSeparated whose text needs 180 by 19 pixels. Today it opens at that size and shows the sentence. With the new handlers the width stays 180, since the sketch with its margins needs only 108, and the height becomes 19 plus 48 plus 6, which is 73. In Draw the sketch starts at 73 minus 6 minus 48, so at 19, directly below the text. The two areas are 24 pixels high each, from 19 to 43 and from 43 to 67, with one trace in each.

Now take rbOverlapped with a short text of 70 by 19. Today the tip is 70 wide. With the new handlers it becomes 108 by 73, because the sketch is wider than the text. There is one area of 48 pixels in height, and both traces are drawn in it. The phases differ by a quarter period, so the curves cross visibly instead of covering each other. If cbShowGrid is checked, grid lines split the width at 24, 48 and 72 pixels and the height at 12, 24 and 36.

The trace stays inside its area because the amplitude is 0.4 of the height around the middle. In a 48-pixel area the curve runs from about 4.8 to 43.2, and in a 24-pixel one from about 2.4 to 21.6. I switch on antialiasing for the curves only and set the previous smoothing mode back afterwards, since thin sine curves look ragged without it, while grid lines and frames should stay sharp.

The state is read when the tip is painted, not remembered anywhere, so changing the grid or the layout and hovering again gives a picture that matches. Nothing in the new code writes to the display setup or sets a control state, so the existing handlers do not fire because of it. If neither radio button is checked, which may be the case when there is no display setup, the tip of cbShowGrid simply falls back to the separated form. The sketch code never touches the setup itself, so it needs no special case for a missing one.

Some limits I accept. The sketch has a fixed pixel size, so on a high-density screen it looks small beside the text, although it is still readable and the tip stays consistent. The two trace colours are fixed and merely tell the curves apart; they do not claim to match the colours of the real traces. The frame and background use system colours. The tip is now painted with the component's own back and fore colours instead of the themed look, so the plain tips may differ slightly in shade, though not in wording or size.

For callers nothing changes. PowerWizardDisplayControl creates this control with a display setup and a data providers source, and the constructor keeps that signature. The new members are all private, and the Popup and Draw subscriptions are on a component that the control owns, so they cannot keep the control alive from outside. The comment at the top of the file describes what the class does, so I add the painted tips there.

Most of this has to be judged by eye, but a test can still pin down the important parts. DrawDisplaySketch can be run on a bitmap in all four combinations of layout and grid, checking that a frame line appears halfway down only in the separated form and that grid pixels appear only when asked for. By hand I would check each of the three options with the grid on and off, a heading tip to see that its text is complete, and a text containing a line break.

@@ -3,7 +3,8 @@
  * show-grid check box bound to a display setup, and limits the tree to signal providers of chosen
  * types. The base tree is built from the display setup's DataProvidersSetup. InitSettings lets the
  * base rebuild the tree, then loads the radio and check box states with handlers detached. The
- * handlers write each user change straight back to the display setup.
+ * handlers write each user change straight back to the display setup. The tool tips are painted
+ * here, so that those of the radio buttons and the check box can show a sketch of the display.
  */
 using Perception.Controls.Extended_Controls;
 using Perception.Controls.Interfaces;
@@ -17,6 +18,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace Perception.PowerWizard
@@ -43,6 +45,14 @@
         /// </summary>
         private IPWDisplaySetup _powerWizardDisplaySetup;
 
+        // Measures, in pixels, of the tool tip text and of the sketch below it.
+        private const int TipTextMargin = 2;
+        private const int SketchWidth = 96;
+        private const int SketchHeight = 48;
+        private const int SketchMargin = 6;
+
+        private const int SketchGridDivisions = 4;
+
         #endregion
         #region Construction, Destruction, and Initialization
 
@@ -61,6 +71,10 @@
             InitializeComponent();
 
             _powerWizardDisplaySetup = powerWizardDisplaySetup;
+
+            toolTip.OwnerDraw = true;
+            toolTip.Popup += toolTip_Popup;
+            toolTip.Draw += toolTip_Draw;
 
             toolTip.SetToolTip(tllLayout, Resources.IDS_TOOLTIP_SCOPE_OVERLAPPED_SEPERATED);
             toolTip.SetToolTip(rbOverlapped, Resources.IDS_TOOLTIP_SCOPE_OVERLAPPED);
@@ -160,6 +174,48 @@
         #endregion
         #region Event handlers
 
+        private void toolTip_Popup(object sender, PopupEventArgs e)
+        {
+            if (!HasSketch(e.AssociatedControl))
+            {
+                return;
+            }
+
+            e.ToolTipSize = new Size(
+                Math.Max(e.ToolTipSize.Width, SketchWidth + 2 * SketchMargin),
+                e.ToolTipSize.Height + SketchHeight + SketchMargin);
+        }
+
+        /// <summary>
+        /// Paints every tip of this control. The sketch shows the hovered option as chosen, combined
+        /// with the current state of the other options.
+        /// </summary>
+        private void toolTip_Draw(object sender, DrawToolTipEventArgs e)
+        {
+            e.DrawBackground();
+            e.DrawBorder();
+
+            var textBounds = Rectangle.Inflate(e.Bounds, -TipTextMargin, -TipTextMargin);
+
+            var control = e.AssociatedControl;
+            if (HasSketch(control))
+            {
+                var sketchBounds = new Rectangle(
+                    e.Bounds.Left + SketchMargin,
+                    e.Bounds.Bottom - SketchMargin - SketchHeight,
+                    SketchWidth,
+                    SketchHeight);
+                textBounds.Height = sketchBounds.Top - textBounds.Top;
+
+                bool overlapped = control == rbOverlapped || (control == cbShowGrid && rbOverlapped.Checked);
+                bool showGrid = control == cbShowGrid || cbShowGrid.Checked;
+                DrawDisplaySketch(e.Graphics, sketchBounds, overlapped, showGrid);
+            }
+
+            TextRenderer.DrawText(e.Graphics, e.ToolTipText, e.Font, textBounds, toolTip.ForeColor,
+                TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix);
+        }
+
         private void cbShowGrid_CheckedChanged(object sender, EventArgs e)
         {
             if (_powerWizardDisplaySetup == null)
@@ -190,6 +246,71 @@
             }
 
             _powerWizardDisplaySetup.Overlapped = rbOverlapped.Checked;
+        }
+
+        #endregion
+
+        #region Tool tip sketch
+
+        private bool HasSketch(Control control)
+        {
+            return control != null &&
+                   (control == rbOverlapped || control == rbSeparated || control == cbShowGrid);
+        }
+
+        /// <summary>
+        /// Draws two traces, in one shared area when overlapped and in an area each when separated.
+        /// </summary>
+        private static void DrawDisplaySketch(Graphics graphics, Rectangle bounds, bool overlapped, bool showGrid)
+        {
+            var first = bounds;
+            var second = bounds;
+            if (!overlapped)
+            {
+                first.Height = bounds.Height / 2;
+                second = first;
+                second.Offset(0, first.Height);
+                DrawSketchArea(graphics, second, showGrid);
+            }
+
+            DrawSketchArea(graphics, first, showGrid);
+
+            DrawSketchTrace(graphics, first, Color.RoyalBlue, 0);
+            DrawSketchTrace(graphics, second, Color.Firebrick, Math.PI / 2);
+        }
+
+        private static void DrawSketchArea(Graphics graphics, Rectangle area, bool showGrid)
+        {
+            graphics.FillRectangle(SystemBrushes.Window, area);
+
+            for (int i = 1; showGrid && i < SketchGridDivisions; i++)
+            {
+                int x = area.Left + area.Width * i / SketchGridDivisions;
+                int y = area.Top + area.Height * i / SketchGridDivisions;
+                graphics.DrawLine(Pens.LightGray, x, area.Top, x, area.Bottom);
+                graphics.DrawLine(Pens.LightGray, area.Left, y, area.Right, y);
+            }
+
+            graphics.DrawRectangle(SystemPens.ControlDark, area);
+        }
+
+        private static void DrawSketchTrace(Graphics graphics, Rectangle area, Color color, double phase)
+        {
+            // Two periods of a sine that stays clear of the upper and lower edge of the area.
+            var points = new PointF[area.Width + 1];
+            for (int i = 0; i < points.Length; i++)
+            {
+                double angle = phase + 4 * Math.PI * i / area.Width;
+                points[i] = new PointF(area.Left + i, (float)(area.Top + area.Height * (0.5 - 0.4 * Math.Sin(angle))));
+            }
+
+            var smoothingMode = graphics.SmoothingMode;
+            graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            using (var pen = new Pen(color))
+            {
+                graphics.DrawLines(pen, points);
+            }
+            graphics.SmoothingMode = smoothingMode;
         }
 
         #endregion
